The full-screen photo viewer hides the status bar only once, when the screen is first created. Leaving and returning can bring the bar back, and nothing hides it again while the photo is still open. This happens when the user presses Home and comes back, opens the notification shade, or swipes the bar into view. The photo then no longer fills the screen. The viewer should keep the status bar hidden for as long as it is showing, on both old and new Android versions. It should restore the hidden state whenever the user comes back to it.

Today OnCreate adds the translucent-status flag and sets the bar colors. It then hides the status bar once, choosing by API level. Below API 30 it sets SystemUiFlags.Fullscreen on the decor view's SystemUiVisibility. From API 30 on it calls Hide on the window's InsetsController with the status-bar inset type. Nothing else in the activity touches the system UI, so whatever state the bars are in after that is the state the user keeps.

That is the weakness. The legacy full-screen flag is not sticky. The platform clears it when the user navigates away or pulls the bar down. Returning from the home screen resumes the existing activity, and OnCreate does not run a second time. So on an API 28 device the user opens a photo, presses Home and comes back. The status bar is visible over the photo, with the flag gone and nothing to set it again. On API 30 and later, the controller's default behaviour lets a swipe show the bar and leave it shown. That probably holds after the notification shade is dismissed as well.

The usual remedy is to apply the hiding whenever the window gains focus. OnWindowFocusChanged with hasFocus true fires on first display, after returning from another app, after the shade closes and after a dialog goes away. I prefer it to OnResume for this. Pulling the shade does not pause the activity, so OnResume would miss that case, while focus changes catch all of them. When hasFocus is false I do nothing, because there is nothing to restore while another window owns the screen.

To avoid writing the API-level branch twice, I move it into one private helper. OnCreate calls the helper where the inline block used to be, so the order of the colour calls around it stays the same. The focus callback calls the same helper. The comment explaining the two paths moves with the code into the helper. I also extend the header comment of the class so it says the hiding is reapplied on focus, since a reader would otherwise assume it happens once.

For API 30 and later I also set the controller's SystemBarsBehavior to ShowTransientBarsBySwipe. With that behaviour a swipe shows the bar only briefly, and it hides again by itself. A swipe that does not change focus would otherwise leave the bar showing indefinitely, and no focus callback would come to fix it. The property is an int in the bindings, so the WindowInsetsControllerBehavior value is cast. On the new path I read the controller once into a local and leave the helper if it is null. That matches how the old line already used null-conditional access on InsetsController. The legacy branch keeps the exact assignment it had.

I considered switching the legacy path to immersive-sticky flags instead of reapplying on focus. That would change how touches near the top edge behave on older devices. It also still would not restore the flag after Home, because the platform clears flags when the activity leaves the foreground. Reapplying on focus is the smallest change that fixes the actual gap, and it works the same for both branches.

The remaining edge cases are modest. The helper runs twice on first display, once from OnCreate and once from the first focus gain. Both calls set the same state, so that is harmless. The early returns in OnCreate for a missing file name or a missing photo come after the call, so the bar is hidden even when the screen stays empty. The focus callback covers that empty screen too. The tap handler and the hold animation are untouched. The navigation bar colour and the translucent flag stay as they are.

Testing this means checking on devices or emulators on both sides of API 30. Open a photo and confirm the status bar is hidden. Press Home and return, and confirm it is hidden again. Pull the notification shade down and release it, and confirm the same. On API 30 and later, swipe from the top edge and check that the bar disappears again on its own after a moment. In each case the photo should fill the screen, and tapping it should still close the viewer with the same animation.

@@ -3,7 +3,8 @@
  * passes the file name in the paramPhotoFileName extra. The photo is loaded at the full image size
  * and shown with zoom limited from 1x to 4x. Tapping the photo closes the activity with a hold
  * exit animation. The status and navigation bars use the photo background color, and the status
- * bar is hidden in a way that depends on the API level.
+ * bar is hidden in a way that depends on the API level. The hiding is applied again whenever the
+ * window regains focus, so the bar does not stay visible after the user leaves and returns.
  */
 using System;
 using Android.App;
@@ -19,6 +20,17 @@
     [Activity(Label = "Photo", ScreenOrientation = ScreenOrientation.Portrait)]
     public class PhotoZoomActivity : Activity
     {
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // The system clears the hidden state when the user leaves the screen or pulls down the
+            // notification shade, and OnCreate does not run again when the user comes back.
+            if (hasFocus)
+            {
+                HideStatusBar();
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -27,16 +39,7 @@
 
             Window?.AddFlags(WindowManagerFlags.TranslucentStatus);
             Window?.SetStatusBarColor(AppColor.PhotoFullscreenBG);
-            // Below API 30 the legacy full-screen UI flag hides the status bar. From API 30 on,
-            // the insets controller hides it.
-            if((int)Build.VERSION.SdkInt < 30)
-            {
-                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.Fullscreen;
-            }
-            else
-            {
-                Window?.InsetsController?.Hide(Android.Views.WindowInsets.Type.StatusBars());
-            }
+            HideStatusBar();
             Window?.SetNavigationBarColor(AppColor.PhotoFullscreenBG);
             
             var photoView = FindViewById<PhotoView>(Resource.Id.photoView);
@@ -65,5 +68,22 @@
                 OverridePendingTransition(0, Resource.Animation.hold);
             }
         }
+
+        private void HideStatusBar()
+        {
+            // Below API 30 the legacy full-screen UI flag hides the status bar. From API 30 on,
+            // the insets controller hides it, and a swipe only shows it for a moment.
+            if((int)Build.VERSION.SdkInt < 30)
+            {
+                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.Fullscreen;
+            }
+            else
+            {
+                var insetsController = Window?.InsetsController;
+                if (insetsController == null) return;
+                insetsController.Hide(Android.Views.WindowInsets.Type.StatusBars());
+                insetsController.SystemBarsBehavior = (int)WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
+            }
+        }
     }
 }
